The form loader for the report container form is asked which attributes it handles in a given category, but it names "Linked templates" whatever category it is asked about. The answer should depend on the category: its own categories keep today's result, and any other name, including null, yields an empty list. Otherwise the form can be offered for attributes it was never meant to edit.

GetCategoryAttributeNames takes a categoryName, and its documentation promises the attribute names for the specified category. The body never reads that parameter, though, and always returns a new array holding "Linked templates". The loader therefore claims an attribute of that name in every category. A host that walks over categories and asks each loader what it handles would be told that this form fits a category it has nothing to do with. Whether the host already filters by category before it calls is something I still have to check, but the method should give a correct answer on its own.

I want the answer to rest on the class's own CategoryNames property, because that is where the loader already declares its categories. Comparing with a second copy of the category string inside the method would also work, but then two literals would have to be kept identical, and a change to one of them would silently make the form lose its attribute. With the lookup going through CategoryNames, the declared list and the accepted list cannot drift apart. I put the check in a small private method, IsSupportedCategory, so that GetCategoryAttributeNames reads as a plain decision. Array.IndexOf does the search, which is why the System namespace has to be imported.

For a category that is not declared I return an empty array and not null. The method returns a non-null array for every input today, so a caller may well iterate over the result or read its Length without a check. An empty array keeps that safe and still says that there is nothing to edit. Throwing an exception would be too harsh, since asking about a foreign category is a reasonable question.

Some concrete inputs show the difference. For any name contained in CategoryNames, the result is an array with the single element "Linked templates", both now and afterwards. For "Other category", the present code also returns that one element, while the new code returns an array of length 0. For null, the present code again returns "Linked templates"; Array.IndexOf finds no null among the declared names and gives -1, so the new result is empty as well. The comparison uses string equality, so a name that differs only in letter case counts as a different category. That seems right for a name that serves as a key. If the host passes null to mean all categories, this would be a visible change, so that call is worth checking.

A test should take each entry of CategoryNames and expect exactly "Linked templates", then pass an unrelated name, null and a differently cased variant of a declared name, expecting a non-null empty array each time. Driving the positive case from CategoryNames also pins down that every declared category is accepted. RequestTypeReportContainerForm relies only on FormUniqueName, which this work leaves alone, so the form itself needs no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -143,13 +144,36 @@
         /// Возвращает перечень имен атрибутов для указанной категории
         /// </summary>
         /// <param name="categoryName">Имя категории атрибутов</param>
+        /// <returns>Имена атрибутов или пустой массив, если форма не предназначена для категории</returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            if (!IsSupportedCategory(categoryName))
+            {
+                // Для чужой категории форма не редактирует ни одного атрибута
+                return (new string[0]);
+            }
+
             // Имена атрибутов
             return (new string[] { "Linked templates" });
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Проверяет, предназначена ли форма для указанной категории атрибутов
+        /// </summary>
+        /// <param name="categoryName">Имя категории атрибутов</param>
+        /// <returns>true, если категория объявлена в CategoryNames</returns>
+        private bool IsSupportedCategory(string categoryName)
+        {
+            // CategoryNames is the only list of categories, so both answers always agree.
+            return (Array.IndexOf(CategoryNames, categoryName) >= 0);
+        }
+
+        #endregion
+
         /// <summary>
         /// The container form offers the actions of the object container form it extends.
         /// </summary>
